A request to start a manual task can arrive without its header, its task id or its user, and nothing says so. The conversions between the bus format and the runtime format pass such a body on without a word, and a receiver has to test each property itself. Let callers learn which of the three values a request lacks, both from a request object and as the outcome of converting in either direction. A blank task id or user counts as lacking. Existing conversion calls, converted bytes and exceptions must stay as they are.

A start request for a manual task carries three values: the CustomHeader, the ManualTaskId and the User. ToLv and FromLv each deserialize the body into the typed object, serialize it again with the other set of converters and store the result in BodyBytes. Both return void. At the moment when temp is in hand, the code knows exactly which values are absent, and then it drops that knowledge.

Take a bus body of {"User":"operator1"}. Under the present lines ToLv deserializes it to an object with a null CustomHeader and a null ManualTaskId, writes that object in runtime format and returns. The caller gets a well-formed body that names no task to start. The only way to notice is to parse the rewritten bytes again, which needs the right converter for the format they are now in. With the new lines the bytes come out of the same two statements, and a caller who asks also gets CustomHeader | ManualTaskId, which has the value 3.

The second case is a body with no bytes at all. Encoding.UTF8.GetString gives an empty string, DeserializeObject gives null for it, and serializing null writes the text null. So ToLv today turns an empty body into null without complaint. That has to keep working, so the check must accept a null object and not dereference it. I treat it as lacking everything, and the answer is All, value 7.

I want the answer to be a set of fields and not a yes or no. A receiver may be able to live without a header while it can do nothing without a task id, and I do not know which policy each consumer follows. A flags enum lets the caller test for the one it cares about, compare with None for a complete request, or print the value, where the Flags attribute gives readable names. A list of strings would do the same with an allocation and with names that callers have to spell correctly.

The simplest shape would be to let ToLv and FromLv return the set themselves. I decide against that. A method with a return value no longer converts to an Action<GenericMessage>, and callers compiled against the void signature would fail to bind. Throwing on an incomplete request is worse still, because bodies that pass through today would start to fail.

An overload of the same name is tempting too, but these two names look like a convention, and it is probable that something finds them by name. Should that happen through reflection, a second ToLv could make the lookup ambiguous. I have not confirmed this, yet separate names cost nothing. So ToLvReportingMissing and FromLvReportingMissing hold the conversion, and ToLv and FromLv call them and ignore the result. That leaves one copy of each conversion, and the old entry points cannot drift away from the new ones.

The order inside the reporting methods matters. The body is rewritten first and the fields are examined afterwards, so the assignment to BodyBytes does not depend on the check in any way. Invalid JSON still throws from DeserializeObject before anything is stored, exactly as it does now. The conversion is also still not idempotent, and the existing remark about that stays next to the statements it describes. The documentation of the new methods says that they convert in place, so that nobody takes them for a read-only query and calls one after ToLv.

What counts as absent needs a rule for each field. A CustomHeader is absent when it is null; I do not look inside it, since its own contents are not this message's business. A User is absent when it is null, empty or whitespace, because a blank name identifies nobody. For the ManualTaskId I test for null first and then for blank text through ToString, which relies on nothing but the base method. I do not judge whether a present id is a well-formed or known one. I write the null tests with the is pattern, so a comparison operator that either type may define plays no part.

The same question comes up for a receiver that holds a request object and not a GenericMessage. The message extensions already build this type from a generic message, so this is a normal path. There I add a MissingFields property beside User, reading from MessageBody like its neighbours. It computes on each read, so it follows later calls to the setters. It carries JsonIgnore as the properties around it do, and it has no setter because it is derived.

The check itself belongs in one private static method that takes the body object. I could hang it on the body class, but that class exists to be serialized, and a public property there would risk ending up in the message. A static helper in the request class serves the property and both conversions, keeps the body's shape untouched, and copes with a null argument, which an instance member could not do.

Nothing on the wire changes. The enum is never part of the body, no converter learns anything new, and the routing and message name are not involved. The one new import is System, for the Flags attribute. Code that calls ToLv or FromLv, or that constructs the request from a generic message, compiles as before and sees the same results.

Tests should pin the rule and the compatibility separately. For the rule: a full request gives None, {"User":"operator1"} gives CustomHeader | ManualTaskId, a User of three spaces is reported as User, and an empty body gives All. For compatibility: the same input bytes passed through ToLv and through ToLvReportingMissing should end up equal, likewise for the FromLv pair, with an empty body among the inputs. One more case should set User on an incomplete request object and see that flag disappear from MissingFields.

@@ -1,6 +1,7 @@
 #pragma warning disable 1591
 namespace NationalInstruments.TDM.Processing.MessageLibrary.TDM_ASNodeAgentServiceMessages
 {
+    using System;
     using System.ComponentModel.Composition;
     using System.Globalization;
     using System.Text;
@@ -23,6 +24,26 @@
         public string User { get; set; }
     }
 
+    /// <summary>Set of fields in the body of the request message for executing a manual task.</summary>
+    [Flags]
+    public enum TDM_ASNodeAgentServiceStartManualTaskRequestFields
+    {
+        /// <summary>No field</summary>
+        None = 0,
+
+        /// <summary>CustomHeader of the task</summary>
+        CustomHeader = 1,
+
+        /// <summary>Manual task Id</summary>
+        ManualTaskId = 2,
+
+        /// <summary>User performing the task</summary>
+        User = 4,
+
+        /// <summary>Every field of the body</summary>
+        All = CustomHeader | ManualTaskId | User
+    }
+
     /// <summary>Request message to execute a manual task.</summary>
     [Message(Name = Name)]
     public class TDM_ASNodeAgentServiceStartManualTaskRequest : RequestMessage
@@ -91,6 +112,16 @@
         {
             get => MessageBody.User;
             set => MessageBody.User = value;
+        }
+
+        /// <summary>
+        /// Fields that this request lacks; None when the request is complete. Computed on each read,
+        /// so it follows the setters.
+        /// </summary>
+        [JsonIgnore]
+        public TDM_ASNodeAgentServiceStartManualTaskRequestFields MissingFields
+        {
+            get => FindMissingFields(MessageBody);
         }
 
         /// <summary>
@@ -128,9 +159,20 @@
         /// <param name="generic">Message to be converted</param>
         public static void ToLv(GenericMessage generic)
         {
+            ToLvReportingMissing(generic);
+        }
+
+        /// <summary>
+        /// Converts the message in place like ToLv and reports which fields it lacks.
+        /// </summary>
+        /// <param name="generic">Message to be converted</param>
+        /// <returns>The missing fields; the message is converted even if there are any.</returns>
+        public static TDM_ASNodeAgentServiceStartManualTaskRequestFields ToLvReportingMissing(GenericMessage generic)
+        {
             // Rewrites BodyBytes in place from bus format to runtime format; it is not idempotent.
             TDM_ASNodeAgentServiceStartManualTaskRequestBody temp = JsonConvert.DeserializeObject<TDM_ASNodeAgentServiceStartManualTaskRequestBody>(Encoding.UTF8.GetString(generic.BodyBytes), _converters);
             generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(temp, LabviewJsonConverter.Instance));
+            return FindMissingFields(temp);
         }
 
         /// <summary>
@@ -138,10 +180,51 @@
         /// </summary>
         /// <param name="generic">Message to be converted</param>
         public static void FromLv(GenericMessage generic)
+        {
+            FromLvReportingMissing(generic);
+        }
+
+        /// <summary>
+        /// Converts the message in place like FromLv and reports which fields it lacks.
+        /// </summary>
+        /// <param name="generic">Message to be converted</param>
+        /// <returns>The missing fields; the message is converted even if there are any.</returns>
+        public static TDM_ASNodeAgentServiceStartManualTaskRequestFields FromLvReportingMissing(GenericMessage generic)
         {
             // Rewrites BodyBytes in place from runtime format to bus format.
             TDM_ASNodeAgentServiceStartManualTaskRequestBody temp = JsonConvert.DeserializeObject<TDM_ASNodeAgentServiceStartManualTaskRequestBody>(Encoding.UTF8.GetString(generic.BodyBytes), LabviewJsonConverter.Instance);
             generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(temp, _converters));
+            return FindMissingFields(temp);
+        }
+
+        /// <summary>
+        /// A blank task Id or user counts as missing. An empty message deserializes to null and
+        /// lacks every field.
+        /// </summary>
+        private static TDM_ASNodeAgentServiceStartManualTaskRequestFields FindMissingFields(TDM_ASNodeAgentServiceStartManualTaskRequestBody body)
+        {
+            if (body == null)
+            {
+                return TDM_ASNodeAgentServiceStartManualTaskRequestFields.All;
+            }
+
+            var missing = TDM_ASNodeAgentServiceStartManualTaskRequestFields.None;
+            if (body.CustomHeader is null)
+            {
+                missing |= TDM_ASNodeAgentServiceStartManualTaskRequestFields.CustomHeader;
+            }
+
+            if (body.ManualTaskId is null || string.IsNullOrWhiteSpace(body.ManualTaskId.ToString()))
+            {
+                missing |= TDM_ASNodeAgentServiceStartManualTaskRequestFields.ManualTaskId;
+            }
+
+            if (string.IsNullOrWhiteSpace(body.User))
+            {
+                missing |= TDM_ASNodeAgentServiceStartManualTaskRequestFields.User;
+            }
+
+            return missing;
         }
 
         /// <summary>
